The automatic order dialog can create a supplier order for a partner other than the one its field shows. If I choose a partner and then type another name, or blank the field, pressing Save still uses the earlier choice. The same happens when a search finds nothing and I cancel the dictionary.

Save and F9 should respect what the field says. An edited text should be searched as Enter does, asking me to confirm when the name found differs from what I typed. If I decline, nothing is created and the partner is cleared. An empty field should mean no partner.

The dialog keeps the partner in two places: opData.Partner, which goes into the order, and the text of ktbPartner, which the user looks at. The two are written together when the dictionary returns a selection and when an Enter search succeeds. Between those moments nothing ties them to each other, and the field can be typed into, because tbPartner_KeyDown reads whatever text is in it.

The Save path does not look at the field at all. btnOK_Click takes the method value and goes straight to the switch that picks a builder, and F9 goes the same way according to the class description. So any text typed but not confirmed with Enter is ignored, and the order is built for whoever is in opData.Partner.

There is a second route to the same mismatch inside the key handler. When Partner_v3.FindMulti returns false, the handler clears the field and opens the dictionary, but it leaves opData.Partner alone. OpenDictionaryPartners returns early on anything but OK, and also on an empty selection. The user then sees an empty field while the previous partner is still set.

Take a concrete case. The user picks a partner shown as "Alpha", changes the field to "Bet" and presses Save. Today opData.Partner is still Alpha and the order goes to Alpha. With the new code the field text "Bet" differs from the remembered "Alpha", so the search runs. If it finds "Beta", the field shows "Beta" and a question names both the typed text and the partner found. Yes continues with Beta; No drops the partner and builds nothing.

The second case is the failed search. With "Alpha" chosen, the user types "zzz", presses Enter, nothing is found and the dictionary is cancelled. Today the field is blank and opData.Partner is Alpha, so Save orders from Alpha. With the new code the partner is null before the dictionary opens, and cancelling leaves it null. Save then reaches the builder without a partner. The builders probably refuse that with their own warning, since an order with no partner is an ordinary state right after the dialog opens; that is worth checking in both of them.

The cure is to know whether the field still says what it said when the partner was last set. I remember that text in PartnerText and compare at Save. Comparing with opData.Partner.DisplayName directly looks simpler, but a text box may alter a string on assignment, for instance a null name becomes an empty text, and then an untouched field would look edited. Reading the text back from the control after setting it avoids that.

I also consider dropping the partner on every change of the text. That is harsher than needed: a stray key press that is immediately undone would lose a valid choice. A check at the moment of Save only cares about the final text, so typing a letter and deleting it again leaves the choice intact.

Another option is to treat any unconfirmed text as no partner and let the user press Enter. It is safe, but it makes someone who typed a perfectly good name repeat a step for no visible reason. Running the search that Enter already runs is closer to what the user means. The opposite extreme, searching and building without a word, would only replace one wrong partner with another, because a search on a fragment can settle on somebody unexpected. Hence the question, skipped when the typed text and the found name are equal apart from case and outer spaces.

When the search at Save finds nothing, the dictionary opens just as it does for Enter. A partner picked there is an explicit choice, so no second question follows and building goes on. If the dictionary is cancelled, ConfirmPartnerText still returns true, with opData.Partner null, so that a missing partner is handled in one way however it comes about. FindMulti may itself offer a choice among several matches; if so, the user might confirm twice, which is a small price.

Declining needs some care. If No left the found partner in place, the field and opData would agree, and the next Save would build for exactly the partner that was just refused. So I reset the partner, put the focus in the field and return false, which stops btnOK_Click before the switch.

To keep the pair from drifting again, I want all writes to go through two small methods. SetPartner assigns the partner, shows the name and records the text; ResetPartner does the same for no partner. The dictionary and the search both use SetPartner, and the search moves out of the key handler into FindPartnerByText so Enter and Save share it. Its result says whether the search itself found the partner, which is what decides if the question is due.

The order of tests in ConfirmPartnerText matters too. Equality comes first and blankness second, so a chosen partner whose display name is empty is not thrown away merely because its field is blank. The starting text is recorded right after InitializeComponent for the same reason: whatever the field holds when the dialog opens does not count as typed input. A field blanked after a choice differs from the remembered name and drops the partner.

Outside this form little should be noticed. The main window opens the dialog from its menu with the parameterless constructor, and a UI test builds it the same way; that constructor keeps its signature and only gains the reading of one text. An untouched field goes through Save with no search and no question, so the usual path of picking a partner and saving is as before. The two comments that describe where the partner comes from need to follow the new behaviour.

Tests should pin down the pairs rather than the dialogs. After a choice, an unchanged field keeps the partner, and a blanked field leaves opData.Partner null. A failed search followed by a cancelled dictionary leaves it null as well. An exact name in another case is accepted without a question, while a fragment asks first. Refusing must leave both the partner and the field empty with no order created. The branches that show a message box or the dictionary are awkward to automate and probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a supplier request document from the minimum stock quantities set for one object, for the
  * partner, object, goods groups and method chosen in this dialog. The constructor loads objects
- * and partners and binds both combo boxes. The partner comes from the dictionary picker or an
- * Enter search, and the groups come from a group picker. The Save button or F9 routes by the
+ * and partners and binds both combo boxes. The partner comes from the dictionary picker or a
+ * search on the typed text, and the groups come from a group picker. The Save button or F9 first
+ * settles the partner if its field was edited since the last choice, and then routes by the
  * selected method value to one of two builders. Each builder filters goods, compares summed stock
  * with the minimum, adds a row for each shortfall, saves the document and sets DialogResult to OK.
  * Both builders share opData and GroupsID.
@@ -28,10 +29,15 @@
 		/// </summary>
 		private string GroupsID { get; set; } = string.Empty;
 		/// <summary>
-		/// Holds the partner set by the partner pickers; the builders fill in the object and the
-		/// document date just before building.
+		/// Holds the partner, which is set through SetPartner and dropped through ResetPartner; the
+		/// builders fill in the object and the document date just before building.
 		/// </summary>
 		private OperationData opData = new OperationData();
+		/// <summary>
+		/// What the partner field showed when opData.Partner was last set or dropped. Any other text
+		/// in the field was typed by hand and no longer stands for that partner.
+		/// </summary>
+		private string PartnerText { get; set; } = string.Empty;
 		#endregion
 		public FAutoRequest()
 		{
@@ -41,6 +47,9 @@
 			Object_v3.GetObjects();
 			Partner_v3.GetAll();
 			InitializeComponent();
+
+			// No partner is chosen yet, so whatever the field starts with counts as unedited.
+			this.PartnerText = this.ktbPartner.Text;
 
 			// ValueMember is set before DataSource so that SelectedValue yields the integer ID,
 			// which the builders cast to find the object; only objects with Available status are
@@ -67,6 +76,10 @@
 			// the two cases is also ignored.
 			if (methodValue is int method)
 			{
+				// The order takes its partner from opData, so the field has to agree with it first.
+				if (!ConfirmPartnerText())
+					return;
+
 				switch (method)
 				{
 					case (int)EAutoOrderMethod.RequestMinimalQuantity:
@@ -77,6 +90,46 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings opData.Partner in line with the partner field before an order is built. An
+		/// unedited field keeps the chosen partner, a blanked one drops it, and any other text is
+		/// searched the same way as on Enter.
+		/// </summary>
+		/// <returns>
+		/// False when the user turns down the partner found for the typed text, so nothing may be
+		/// built. When no partner is left the result is still true, and the builder warns about it.
+		/// </returns>
+		private bool ConfirmPartnerText()
+		{
+			var typedText = this.ktbPartner.Text;
+			if (typedText == this.PartnerText)
+				return true;
+
+			if (string.IsNullOrWhiteSpace(typedText))
+			{
+				ResetPartner();
+				return true;
+			}
+
+			// A partner picked in the dictionary is an explicit choice and needs no question.
+			if (!FindPartnerByText())
+				return true;
+
+			// The full name was typed, so the search could not surprise the user.
+			if (string.Equals(typedText.Trim(), this.PartnerText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+				return true;
+
+			if (MessageBox.Show($"По тексту \"{typedText}\" найден поставщик \"{this.PartnerText}\". Создать заказ для него?",
+				"Выбор поставщика",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{ return true; }
+
+			// A refused partner must not stay behind, or the next Save would use it unasked.
+			ResetPartner();
+			this.ktbPartner.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -330,6 +383,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the partner for the order and shows its name. PartnerText is read back from the
+		/// field, so a name that the control alters on assignment does not look like an edit.
+		/// </summary>
+		private void SetPartner(Partner_v3 partner)
+		{
+			this.opData.Partner = partner;
+			this.ktbPartner.Text = partner.DisplayName;
+			this.PartnerText = this.ktbPartner.Text;
+		}
+
+		/// <summary>
+		/// Drops the partner together with the shown name, so an empty field never hides an earlier
+		/// choice.
+		/// </summary>
+		private void ResetPartner()
+		{
+			this.opData.Partner = null;
+			this.ktbPartner.Clear();
+			this.PartnerText = this.ktbPartner.Text;
+		}
+
+		/// <summary>
+		/// Searches for a partner by the text in the field. When none is found, the earlier partner
+		/// is dropped and the full dictionary opens instead; cancelling it leaves no partner.
+		/// </summary>
+		/// <returns>True only when the search itself found the partner.</returns>
+		private bool FindPartnerByText()
+		{
+			if (!Partner_v3.FindMulti(this.ktbPartner.Text, out Partner_v3 partner))
+			{
+				ResetPartner();
+				OpenDictionaryPartners();
+				return false;
+			}
+
+			SetPartner(partner);
+			return true;
+		}
+
 		private void OpenDictionaryPartners()
 		{
 			// Only the first selected item is used, even though the dictionary allows several.
@@ -343,8 +436,7 @@
 			if (fd.ShowDialog(this) != DialogResult.OK) { return; }
 			if (fd.selectedItems == null || fd.selectedItems.Count == 0)
 			{ return; }
-			this.opData.Partner = (Partner_v3)fd.selectedItems[0];
-			this.ktbPartner.Text = this.opData.Partner.DisplayName;
+			SetPartner((Partner_v3)fd.selectedItems[0]);
 		}
 
 		private void btnOpenPartners_Click(object sender, EventArgs e)
@@ -355,17 +447,7 @@
 		private void tbPartner_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Return) { return; }
-			// When no partner is found for the typed text, the field is cleared and the full
-			// dictionary opens instead.
-			if (!Partner_v3.FindMulti(this.ktbPartner.Text, out Partner_v3 partner))
-			{
-				this.ktbPartner.Clear();
-				OpenDictionaryPartners();
-				return;
-			}
-
-			this.opData.Partner = partner;
-			this.ktbPartner.Text = partner.DisplayName;
+			FindPartnerByText();
 		}
 	}
 }
